Converting a history row into regular gumchim data always overwrites when and by whom the row was first saved with the conversion's own date and user. Callers should be able to choose to keep the row's original save details, so late-matched readings remain traceable. Existing calls must behave as they do today.

ToRegularGumchimData takes one dbDate and one dbUser and uses each twice: dbDate becomes both DataSaveDt and LastUpdateDt, dbUser becomes both DataSaveUser and LastUpdateUser. That suits a record treated as newly saved. But this row derives from the same BaseHis, so it already has a save time and user of its own, and the conversion drops them. Afterwards the result cannot tell a reading stored days ago from one stored at the moment of conversion.

I add an optional last parameter, keepOriginalSave, defaulting to false. A caller could instead pass the old save time as dbDate, but that would also push it into LastUpdateDt, which should still say when the conversion happened. Patching the returned object afterwards would work, yet it leaves every caller to remember both fields. Always keeping the old values would silently change what current calls get, so it has to be a choice.

The save time and user belong together, so one check decides both. If the row's DataSaveDt is null or empty, there is no original save to keep, and both fields fall back to dbDate and dbUser; otherwise an old user could end up beside a new time. If the time is present but the user is null, the null is carried over, since naming the converting user against the old time would be wrong. The summary comment says the stamping is unconditional, so it needs to describe the default and the option.

Take a row with DataSaveDt "20240301101500" and DataSaveUser "collector", converted with "20240305090000" and "batch". Today the result has "20240305090000" and "batch" for both save and update, and a call without the new argument still gives that. With keepOriginalSave true, the save fields become "20240301101500" and "collector" while the update fields stay "20240305090000" and "batch". Tests should pin those two cases and the fallback for an empty save time. Ordinary calls compile unchanged, though separately built assemblies would need recompiling because the method signature grows.

@@ -72,13 +72,19 @@
     public string? ServiceCode { get; set; }
 
     /// <summary>
-    /// Copies the receive time, comm key, raw data, day, and comm and protocol types. It stamps
-    /// dbDate as both the save and update time and dbUser as both the save and update user, fields
+    /// Copies the receive time, comm key, raw data, day, and comm and protocol types. By default it
+    /// stamps dbDate as both the save and update time and dbUser as both the save and update user, fields
     /// that RegularGumchimData inherits from BaseHis. Meter time and value, parse status, counts,
     /// errors, usages and ack fields are not copied and keep their defaults.
+    /// With keepOriginalSave, the save time and user are taken from this row instead, provided the
+    /// row has a save time. The update time and user are dbDate and dbUser either way.
     /// </summary>
-    public RegularGumchimData ToRegularGumchimData(RmUnitInfo rmUnitInfo, SuyonggaInfo? suyonggaInfo, string dbDate, string dbUser)
+    public RegularGumchimData ToRegularGumchimData(RmUnitInfo rmUnitInfo, SuyonggaInfo? suyonggaInfo, string dbDate, string dbUser,
+        bool keepOriginalSave = false)
     {
+        // Save time and user are kept or replaced together, so they always describe the same save.
+        var useOriginalSave = keepOriginalSave && !string.IsNullOrEmpty(DataSaveDt);
+
         // SuyPkRm becomes an empty string, not null, when suyonggaInfo or its SuyPkRm is null. The
         // rmUnitInfo argument is used rather than this row's own RmUnitInfo.
         return new RegularGumchimData
@@ -90,8 +96,8 @@
             Day = Day,
             CommType = CommType,
             ProtocolType = ProtocolType,
-            DataSaveDt = dbDate,
-            DataSaveUser = dbUser,
+            DataSaveDt = useOriginalSave ? DataSaveDt : dbDate,
+            DataSaveUser = useOriginalSave ? DataSaveUser : dbUser,
             LastUpdateDt = dbDate,
             LastUpdateUser = dbUser,
             RmUnitInfo = rmUnitInfo,
